Code that prepares an edit form can only ask the server security service about one field, or one candidate value, per call. To learn which fields a user may edit, or which choices to offer for a field, every caller must write its own filtering. The service should answer both questions for a whole set at once, with the same verdicts as the single checks, and existing implementations must keep compiling unchanged.

HasFieldRight takes one fieldName and IsFieldValueAllowed takes one value, and both return a bool. That suits a check at save time: SecurityCommitGuard asks about FieldAction.Update for a field and then about the new value. It suits a form less well, because a form starts from a list of fields or a list of choices and wants to know what is left for this user. Today that means a loop around the bool at each place that needs it, with the item, action and user passed along correctly every time.

I want two set-based questions on the interface, each placed next to the single check it builds on. Because SecurityServerService implements this interface, a plain new member would stop it from compiling until it is extended. A member with a body avoids that and still lets a provider override it later with something faster. The body only asks the existing check for each candidate, so the two forms cannot disagree unless someone overrides one of them. The cost is that the runtime has to support default interface members, which is probably true for this code base but should be checked for every target framework. Also, the new members are reached through ISecurityServerService, not through a variable typed as the class.

Arrays with Array.FindAll fit well: the method lives in System, like the other basic types here, so no import is needed. It returns a new array, keeps the order of the candidates and leaves the input alone. The result is also a snapshot, which is safer than a lazy sequence whose answers could shift if rights change while it is being read. The value question is generic, so a caller who passes strings or enum members gets the same type back without casting.

Take the fields "Name" and "Salary" with FieldAction.Update, for a user who may update only the first. Today two HasFieldRight calls give true and false, and the caller assembles the list. With the new member one call returns an array holding just "Name". For a field "State" with the candidates "Open", "Closed" and null, where only "Closed" is refused, three IsFieldValueAllowed calls become one that returns "Open" and null. Null has to survive as a candidate, since the single check accepts it and it can stand for clearing a field.

An empty candidate array gives an empty result, and so does a full refusal. The value question deliberately does not consider whether the field itself may be updated, because IsFieldValueAllowed is a separate question from HasFieldRight; the comment should say so, or a form might offer choices for a field that is locked. Tests should use a small implementation that defines only the single checks, and pin down order, the null candidate, the empty results, and that item, action, field name and user id arrive unchanged.

@@ -110,6 +110,22 @@
         object? userId);
 
     /// <summary>
+    /// Gets those of the given fields in an item that may be handled by the defined action
+    /// for the user. This is typically used to determine the fields to offer for editing.
+    /// </summary>
+    /// <param name="item">The instance that is supposed to be checked.</param>
+    /// <param name="action">The action that should be applied to the fields.</param>
+    /// <param name="fieldNames">The names of the fields that should be checked.</param>
+    /// <param name="userId">The user for which the action must be checked.</param>
+    /// <returns>The names of the allowed fields in the given order; empty, if there are none.</returns>
+    string[] GetAllowedFields(
+        object item,
+        FieldAction action,
+        string[] fieldNames,
+        object? userId)
+        => Array.FindAll(fieldNames, fieldName => HasFieldRight(item, action, fieldName, userId));
+
+    /// <summary>
     /// Determines whether a certain value for a field in an item may be set.
     /// </summary>
     /// <param name="item">The instance that is supposed to be checked.</param>
@@ -122,6 +138,24 @@
         string fieldName,
         object? value,
         object? userId);
+
+    /// <summary>
+    /// Gets those of the given values that may be set for a field in an item. Only the values
+    /// are checked; whether the field may be updated at all is determined by
+    /// <see cref="HasFieldRight"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the values.</typeparam>
+    /// <param name="item">The instance that is supposed to be checked.</param>
+    /// <param name="fieldName">The name of the field that should be checked.</param>
+    /// <param name="values">The candidate values for the field.</param>
+    /// <param name="userId">The user for which the values must be checked.</param>
+    /// <returns>The allowed values in the given order; empty, if there are none.</returns>
+    T[] GetAllowedFieldValues<T>(
+        object item,
+        string fieldName,
+        T[] values,
+        object? userId)
+        => Array.FindAll(values, value => IsFieldValueAllowed(item, fieldName, value, userId));
 
     /// <summary>
     /// Gets the complete raw (assigned) rights for a user. This is typically used
